The pipe level check always reports that it was able to validate, even when the pipe feature class does not carry the columns the check needs. On a geodatabase without one of the status or level columns, or without the configured structure type column, the query refers to a column that is not there, so the outcome is a failure or a meaningless count. In that case, or when there is no pipe feature class, the check should say it could not validate, report no invalid items and leave the layer as it was. Complete geodatabases must give the same results as today.

ValidateLayer resolves four ESRI field names for the pipe element, from status, to status, from level and to level, and goes straight on to build a query from them. Nothing between the lookup and the count asks whether the feature class really has those columns. The result object has an AbleToValidate flag, and the returns text speaks of being "able to validate or not", yet the only result built here sets that flag to true. So the contract has a way to say "this check does not apply to this data", and this validator never uses it.

The need comes from the fact that the names originate in the structure's field mapping while the columns live in the geodatabase. The two can disagree. A mapping may have no ESRI name for a field, in which case I expect FindESRIName to give back null or an empty string, or it may hold a name the feature class does not contain. If FindESRIName throws for an unknown field instead, that behaviour is untouched by what I plan; it still has to be checked.

Take a pipe class where the from level is mapped to a column called FROMLEVEL that does not exist. Under the present lines the name goes into the query as a null test on FROMLEVEL, the layer receives the feature class, and GetFeatureCount is asked to count with that same query. That most likely ends in an error from the geodatabase. If the lookup gives null instead, the formatted clause has nothing before IS NULL, which is not valid SQL at all. Under the new lines FindField answers -1 for FROMLEVEL, or the empty name is caught before FindField is called, and the caller gets InvalidItemsCount 0 with AbleToValidate false.

For a complete class, nothing changes. A pipe with statuses 1 and 1, from level 12.5 and a null to level is still selected, because all four names are found, the method carries on to the same query, and the count still comes from GetFeatureCount with AbleToValidate true. The feature class handed to the layer is the same element.ESRIFeatureClass, only read earlier into a local so that the columns are tested on the very object the layer will show.

I consider dropping the clause for a missing column and running the rest. That would keep a number on screen, but a misleading one: without the to level clause, the pipe above would no longer be found and the user would be told it is fine. A check for missing levels that silently ignores one of the levels is worse than one that admits it cannot run. Wrapping the count in a catch is the other option, and I reject it because it would also hide connection or locking problems that have nothing to do with the schema.

The structure type filter needs the same treatment. It applies only when ModelPipeStructureTypeFieldName is configured, so its column cannot be part of the first test; a database with no such setting must not be turned away for lacking it. Once it is configured, though, the condition that the field equals 1 decides which pipes count. Ignoring an absent column there would widen the check to rows the configuration means to leave out, so that case also ends as unable to validate.

Both tests return before the layer is given its expression, renderer or feature class, so a layer that cannot be validated comes back exactly as it was passed in. The progress bar has already been initialized with one step by then, so the early exit still steps it once and the bar does not hang half done. A missing feature class is handled by the same test, since no column can be found in it. What a caller does with a false flag is outside this method; it probably skips or marks the layer, and that deserves a quick check.

Asking the feature class through FindField is preferable to relying on the mapping alone, because the mapping only says what should exist. The existing comment states that the ESRI names are meant to match the feature class columns, so they are the right names to look up there.

Tests should pin down a class with every column giving the same count and a true flag, one case for each of the four columns missing, a configured structure type column that is absent, and no structure type configured on a class lacking it, which must still validate. The failing cases should also assert a count of 0, an untouched layer and exactly one step on the progress bar.

@@ -2,6 +2,7 @@
 using FOG.Interfaces;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 
 namespace FOG.Project.Validation.Layers
@@ -24,7 +25,11 @@
         /// </summary>
         /// <param name="featureLayer">The layer is used to checking.</param>
         /// <param name="progressBar">The status bar to display progress.</param>
-        /// <returns>Returns the results of validating if able to validate or not and count of errors.</returns>
+        /// <returns>
+        /// Returns the results of validating if able to validate or not and count of errors.
+        /// Validation is not possible when the pipe feature class or one of the columns used
+        /// by the query is missing; the layer is then left unchanged.
+        /// </returns>
         public override ILayerValidationResult ValidateLayer(ESRI.ArcGIS.Carto.IGeoFeatureLayer featureLayer, IFogProgressBar progressBar)
         {
             progressBar.Initialize(Common.Properties.Resources.PROCESSING, 1);
@@ -35,6 +40,12 @@
             var toStatus = element.Fields.FindESRIName(StructureConstants.Pipes.TO_STATUS);
             var toLevel = element.Fields.FindESRIName(StructureConstants.Pipes.TO_LEVEL);
             var fromLevel = element.Fields.FindESRIName(StructureConstants.Pipes.FROM_LEVEL);
+
+            // Leaving out the clause of a missing column would hide invalid pipes, so the whole
+            // check is reported as not possible instead.
+            var featureClass = element.ESRIFeatureClass;
+            if (!HasColumns(featureClass, fromStatus, toStatus, fromLevel, toLevel))
+                return SkipValidation(progressBar);
 
             // A pipe is selected when either status is null or equals 3, or either level is null.
             // For example, statuses 1 and 1 with from level 12.5 and to level null are selected.
@@ -49,6 +60,9 @@
             if (!String.IsNullOrEmpty(Structure.Network.ModelPipeStructureTypeFieldName))
             {
                 var structureType = element.Fields.FindESRIName(Structure.Network.ModelPipeStructureTypeFieldName);
+                if (!HasColumns(featureClass, structureType))
+                    return SkipValidation(progressBar);
+
                 definitionQuery = String.Format("({0} IS NOT NULL AND {1}=1) AND ({2})", structureType, structureType, definitionQuery);
             }
 
@@ -58,13 +72,48 @@
             (featureLayer.Renderer as ISimpleRenderer).Symbol = GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 3, GraphicalUtils.CreateColor(184, 175, 55));
             // The feature class is assigned after the expression and renderer, and the count below
             // reuses the same query, so the reported count matches the features drawn.
-            featureLayer.FeatureClass = element.ESRIFeatureClass;
+            featureLayer.FeatureClass = featureClass;
 
             progressBar.Step();
             return new LayerValidationResult()
             {
                 InvalidItemsCount = GdbUtils.GetFeatureCount(featureLayer.FeatureClass, GdbUtils.CreateQueryFilter("", definitionQuery)),
                 AbleToValidate = true
+            };
+        }
+
+        /// <summary>
+        /// Checks if the feature class is available and contains all the given columns.
+        /// </summary>
+        /// <param name="featureClass">The feature class to look in.</param>
+        /// <param name="columnNames">The ESRI names of the columns.</param>
+        /// <returns>True if every column is found, otherwise false.</returns>
+        private static bool HasColumns(IFeatureClass featureClass, params string[] columnNames)
+        {
+            if (featureClass == null)
+                return false;
+
+            foreach (string columnName in columnNames)
+            {
+                if (String.IsNullOrEmpty(columnName) || featureClass.FindField(columnName) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the progress and creates the result of a validation that can't be done.
+        /// </summary>
+        /// <param name="progressBar">The status bar to display progress.</param>
+        /// <returns>The result without errors, marked as not able to validate.</returns>
+        private static ILayerValidationResult SkipValidation(IFogProgressBar progressBar)
+        {
+            progressBar.Step();
+            return new LayerValidationResult()
+            {
+                InvalidItemsCount = 0,
+                AbleToValidate = false
             };
         }
 
